On the invoice detail page, the Generate confirmation does not keep track of whether it is open. A second quick tap on Generate can put another pop-up over the first on non-Android platforms, a repeated Approve asks for the invoice again, and the hardware back button ignores an open confirmation and acts on the page. We want one confirmation at a time, with one answer each: extra taps and late answers do nothing, and back closes an open confirmation without generating anything or leaving the page. Invoices matter too much to depend on tap timing.

The confirmation is really a small state machine with two states, open and closed, but the page never records which one it is in. GenerateInvoice_Clicked shows something on every call, DismissOvertimeOverride hides something on every call, and ApprovedInvoiceGeneration generates on every call. Each of them assumes that it is called at the right moment and exactly once. That holds for a careful user and fails for a fast one.

The worst case is approval. The Approve handler posts an action to the main thread, and that action dismisses the confirmation and calls _viewModel.GenerateInvoice() unconditionally. If Approve is raised twice before the first action has run, two actions are queued and GenerateInvoice runs twice. The view model may have some protection against this, which would still have to be checked, but the page should not lean on it. The page is what knows that both taps answer the same question.

Opening has a similar gap on non-Android platforms. Two quick Generate taps build two InvoiceGenerationView instances, the second overwrites _invoiceGenerationView, and ShowDialogView is called twice. Depending on how the pop-up service stacks views, one answer then probably leaves the other confirmation on screen. Android does not suffer here, because setting GenerationView.IsVisible to true a second time changes nothing and _generationViewCallbacksProvided already keeps the handlers single.

The third gap is the back button. On Android the confirmation is embedded in the page, so to the platform it is not a separate layer, and nothing in the confirmation code reacts to back. A user who sees a question and presses back to decline it loses the whole page instead. Overriding OnBackButtonPressed is the Xamarin.Forms way to consume that press, but the override needs to know whether a confirmation is open, which brings me back to the missing state.

So I record it in one boolean, _confirmationOpen, set when the confirmation is shown and cleared when it closes. I could derive it instead, from GenerationView.IsVisible on Android and from a non-null _invoiceGenerationView elsewhere, but that would spread the platform check into every place that asks. Disabling the Generate button would cover only the opening and would do nothing for a repeated Approve or for back. One flag serves all of these on every platform.

The dismissal method is the natural place to decide who wins, so I turn it into CloseConfirmation and let it return whether this call actually closed something. The old name speaks of an overtime override, which has nothing to do with what happens here, and since its contract changes anyway I give it a fitting one. It is private, so no outside caller is affected. Approve generates only when the result is true, back falls through to the base behaviour when it is false, and Close simply ignores the result. The flag is cleared before the view is hidden, so anything raised during hiding already finds the confirmation closed.

Take a double Approve as an example. Today the first queued action dismisses and generates, and the second one does the same, giving two GenerateInvoice calls and, off Android, two DismissDialogView calls. With the flag, the first action finds _confirmationOpen true, closes the confirmation and generates; the second finds it false, gets false back and stops. That is one generation and one dismissal. For two quick Generate taps on iOS, today gives two ShowDialogView calls, whereas the second tap will now return at the top of the handler and only one pop-up is shown.

I keep the check inside the main-thread action and not in front of it. That leaves a narrow ordering case: if Approve is raised and Close follows before the queued action runs, Close wins and nothing is generated. Today the invoice would be generated in that case. I accept the difference, because a user who managed to press both is better served by no invoice than by an unwanted one, and the confirmation can be opened again at once. The order inside the action stays as it is, with closing first and generation second.

The opening guard rests on one assumption: the pop-up goes away only through this page. If the pop-up service could dismiss the view by itself, say on a tap outside it, the flag would stay set and Generate would stop responding. The page already relies on the same thing for clearing _invoiceGenerationView, so the assumption is not new, but its cost grows and the service implementation should be checked for it. I deliberately do not close the confirmation from OnDisappearing, since showing a pop-up might itself trigger that on some platforms.

A few limits are worth stating. OnBackButtonPressed covers the hardware or system back button, not the arrow in the navigation bar, which keeps its behaviour. After an approval the confirmation is closed, so the user can open a new one while a request is still running; preventing that would need a completion signal for failures as well, and belongs with the view model. InvoicePeriodView pushes this page with a pay period and a success callback, and neither the constructor nor the public click handler changes its signature.

Tests should pin the counts on both platform branches. Opening twice and approving twice must give one generation, closing twice off Android must give one DismissDialogView, and opening, closing, then opening again must show the confirmation a second time, which proves that the flag is reset. For back, SendBackButtonPressed on the page should return true with a confirmation open, hide it and generate nothing, and a later Approve from that same confirmation should be ignored. With none open, back should give whatever the base class gives.

@@ -4,6 +4,10 @@
  * it shows a new view through the pop-up service. Approving closes the confirmation and asks the
  * view model to generate the invoice. When generation succeeds, the caller's callback runs and
  * this page is popped.
+ *
+ * Only one confirmation is open at a time and it takes a single answer. Further Generate taps are
+ * ignored while it is open, further answers are ignored once it is closed, and the hardware back
+ * button closes it without generating anything and without leaving the page.
  */
 using System;
 using Xamarin.Forms;
@@ -33,6 +37,12 @@
         /// handlers to the same embedded view.
         /// </summary>
         private bool _generationViewCallbacksProvided;
+        /// <summary>
+        /// True from the moment the confirmation is shown until it is closed, on every platform.
+        /// Generate, Close, Approve and the back button all depend on it, so each confirmation is
+        /// opened once and answered once.
+        /// </summary>
+        private bool _confirmationOpen;
 
         public SelfEmployedInvoiceDetailPage(SelfEmployedInvoicePeriod selfEmployedInvoicePeriod, EventHandler successInvoiceGeneration)
         {
@@ -50,8 +60,20 @@
             };
         }
 
+        /// <summary>
+        /// Opens the confirmation. Nothing is generated until the user approves it.
+        /// </summary>
         public void GenerateInvoice_Clicked(object sender, EventArgs e)
         {
+            // A quick second tap can arrive before the confirmation covers the button. On
+            // non-Android platforms it would otherwise show a second pop-up over the first.
+            if (_confirmationOpen)
+            {
+                return;
+            }
+
+            _confirmationOpen = true;
+
             if (Device.RuntimePlatform == Device.Android)
             {
                 GenerationView.IsVisible = true;
@@ -64,25 +86,53 @@
             }
             else
             {
-                // A fresh view is built on every tap here, so each instance gets exactly one set
-                // of handlers and no guard flag is needed.
+                // A fresh view is built each time the confirmation opens here, so each instance
+                // gets exactly one set of handlers without checking the callbacks flag.
                 _invoiceGenerationView = new InvoiceGenerationView();
                 ProvideFilterCallback(_invoiceGenerationView);
                 _customPopUpService.ShowDialogView(_invoiceGenerationView);
             }
         }
 
+        /// <summary>
+        /// Back declines an open confirmation and keeps the user on this page. With no
+        /// confirmation open it behaves as on any other page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (CloseConfirmation())
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private void ProvideFilterCallback(InvoiceGenerationView generationView)
         {
-            // Both Close and Approve lead to the same dismissal path, which picks the right way to
-            // hide the view for the platform.
-            generationView.CloseEventHandler += (o, args) => { DismissOvertimeOverride(); };
+            // Both Close and Approve lead to the same closing path, which picks the right way to
+            // hide the view for the platform and does nothing once the confirmation is closed.
+            generationView.CloseEventHandler += (o, args) => { CloseConfirmation(); };
             generationView.ApproveEventHandler += (o, args) => { ApprovedInvoiceGeneration(); };
 
         }
 
-        private void DismissOvertimeOverride()
+        /// <summary>
+        /// Closes the confirmation if it is open.
+        /// </summary>
+        /// <returns>
+        /// True when this call closed it, false when it was already closed and nothing was done.
+        /// </returns>
+        private bool CloseConfirmation()
         {
+            if (!_confirmationOpen)
+            {
+                return false;
+            }
+
+            // Cleared before the view is hidden, so anything raised meanwhile finds it closed.
+            _confirmationOpen = false;
+
             // Android only hides the embedded view so it can be shown again, while other platforms
             // dismiss the pop-up and drop the instance.
             if (Device.RuntimePlatform == Device.Android)
@@ -94,17 +144,21 @@
                 _customPopUpService.DismissDialogView();
                 _invoiceGenerationView = null;
             }
+
+            return true;
         }
 
         private void ApprovedInvoiceGeneration()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // The confirmation is dismissed before generation starts, so it is already closed
-                // when the success handler pops the page.
-                DismissOvertimeOverride();
-                _viewModel.GenerateInvoice();
-
+                // The confirmation is closed before generation starts, so it is already gone when
+                // the success handler pops the page. A repeated Approve finds it closed and must
+                // not ask for a second invoice.
+                if (CloseConfirmation())
+                {
+                    _viewModel.GenerateInvoice();
+                }
             });
         }
     }
